Platform sets up the built-in tag libraries and their resource assemblies, but an application that ships its own tag library has no way to add it there. Let applications register a tag library under a namespace, after which the existing lookup finds it like a built-in one. They should optionally be able to name one resource assembly to be preloaded with it. A namespace that is already taken, including a built-in one, must be refused with a clear error, as must a missing namespace or library. If preloading fails, the library must not be left registered. Existing members keep their behaviour.

Platform does its setup in the static constructor: it passes each built-in library to TagLibrary.Register and then calls ResourceHandler.PreloadAssembly for two fixed assembly names. Everything there is hard-coded. The class offers GetTagLibrary for lookup, and its comment says that a missing library becomes an exception. It also has RegisterPathMap, which takes a path name and an assembly name. What it lacks is the counterpart for tag libraries: an application can map a path through Platform, but it cannot add a library through it.

An application could perhaps call TagLibrary.Register directly, if that method is reachable from outside the assembly, which still has to be checked. Even then it would get no promise about ordering. Nothing in such a call touches Platform, so the static constructor may not have run yet, and the application's library could land before the built-in ones. What a second registration under the same name does depends on TagLibrary, and I do not want the outcome to hang on that. The application would also have to know about ResourceHandler separately to get its resources preloaded.

So I add RegisterTagLibrary to Platform in two forms, one with a namespace and a library, and one that also takes the name of a resource assembly. Because it is a static member of a class with an explicit static constructor, the runtime finishes that constructor before the method body starts. The built-in names are therefore always in place when the method checks whether a namespace is free, whether or not Platform.Init() has been called. The module, the page handler and TagScript already call Init, and so does a test; none of them has to change, since Init and the constructor's calls stay as they are.

For the check itself I use TagLibrary.GetTagLibrary, the same call that Platform.GetTagLibrary makes and compares with null. Calling Platform's own wrapper would be wrong here, because for a free namespace it throws, which is exactly the good case for a registration. A non-null result means the name is taken, and the method throws InvalidOperationException with the namespace in the message. I prefer refusing to replacing: quietly swapping out a built-in library would change how every page that uses that namespace behaves, and the cause would be hard to find from the page.

The order inside the method matters. Arguments come first, then the check for a taken namespace, then the preload, and the registration last. If PreloadAssembly throws, for instance because the assembly name is misspelt, the library is not registered, and the application can correct the name and call again without running into the duplicate check. With the registration first, a failed preload would leave a library in the table whose resources are not ready, and a retry would be refused. The remaining possibility is a preload that succeeds followed by a registration that fails, which leaves an assembly preloaded for nothing; that is probably harmless.

Take an application library registered as "MyApp.Charts" with the assembly "MyApp.Resources". Today there is no Platform call for it, and unless the library reaches TagLibrary some other way, Platform.GetTagLibrary("MyApp.Charts") ends in the exception for a missing library. With the new method, the namespace is found free, "MyApp.Resources" goes to PreloadAssembly, the library goes to TagLibrary.Register, and the same lookup should then return that instance. If the caller instead passes the namespace that the constructor gives to DocTagLibrary, the check finds the built-in library and throws before anything is preloaded or registered.

The resource assembly is optional because a library may have no embedded resources, or may live in an assembly that is already preloaded. The shorter form passes null, and the longer one treats null and the empty string alike as nothing to preload. A missing namespace or library is a different matter, since neither has a sensible fallback, so both raise ArgumentNullException, in the style RegisterPathMap uses for its path name.

The check and the registration are two separate steps without a lock, so two threads registering the same namespace at the same moment could both pass the check. Registration belongs in application startup, where that should not arise, and a lock here would not cover anyone who calls TagLibrary directly. I leave it out. The comments on the class and its constructor should mention the new role, because the guarantee about built-in names rests on the constructor running first.

Tests should register a small library under a fresh namespace and check that Platform.GetTagLibrary returns the same instance, then check that registering it again throws InvalidOperationException. Another case should try the namespace of a built-in library without calling Init first, and confirm that the lookup still returns the built-in one. Null arguments need a case each. If PreloadAssembly throws for an unknown assembly, which has to be confirmed, a last case should show that the namespace is still free afterwards. The table is probably shared by the whole process, so each test needs a namespace of its own.

@@ -1,6 +1,7 @@
 /*
  * Registers the built-in tag libraries and preloads resource assemblies once, in the static
- * constructor, and offers library lookup and path-map registration on top of them.
+ * constructor, and offers library lookup, path-map registration and the registration of
+ * application tag libraries on top of them.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs before the first use of any Platform member; Init is empty, so calling it only
-        /// triggers this.
+        /// triggers this. The built-in libraries are therefore in place before RegisterTagLibrary
+        /// checks whether a namespace is taken.
         /// </summary>
         static Platform()
         {
@@ -29,6 +31,7 @@
             TagLibrary.Register("Galbenia.Content", new ContentTagLibrary());
             TagLibrary.Register("Galbenia.Doc", new DocTagLibrary());
 
+            // Built-in resource assemblies; an application names its own in RegisterTagLibrary.
             ResourceHandler.PreloadAssembly("Galbenia.V5");
             ResourceHandler.PreloadAssembly("Galbenia.Web.Framework");
         }
@@ -43,13 +46,51 @@
 
         public static TagLibrary GetTagLibrary(string namespaceURI)
         {
-            // Turns a missing library into an exception instead of returning null.
+            // Finds built-in libraries and those added through RegisterTagLibrary; turns a missing
+            // library into an exception instead of returning null.
             TagLibrary tagLibrary = TagLibrary.GetTagLibrary(namespaceURI);
             if (tagLibrary == null)
             {
                 throw new InvalidOperationException("找不到标签库 " + namespaceURI);
             }
             return tagLibrary;
+        }
+
+        /// <summary>
+        /// Adds an application tag library that needs no resource assembly preloaded.
+        /// </summary>
+        public static void RegisterTagLibrary(string namespaceURI, TagLibrary tagLibrary)
+        {
+            RegisterTagLibrary(namespaceURI, tagLibrary, null);
+        }
+
+        /// <summary>
+        /// Adds an application tag library and preloads the assembly that holds its resources.
+        /// A namespace that is already taken, built-in or not, is refused.
+        /// </summary>
+        /// <param name="namespaceURI">The namespace GetTagLibrary finds the library by.</param>
+        /// <param name="tagLibrary">The library to add.</param>
+        /// <param name="resourceAssembly">The assembly to preload; null or empty for none.</param>
+        public static void RegisterTagLibrary(string namespaceURI, TagLibrary tagLibrary, string resourceAssembly)
+        {
+            if(string.IsNullOrEmpty(namespaceURI))
+                throw new ArgumentNullException("namespaceURI");
+            if(tagLibrary == null)
+                throw new ArgumentNullException("tagLibrary");
+
+            if(TagLibrary.GetTagLibrary(namespaceURI) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("标签库 {0} 已经注册", namespaceURI));
+            }
+
+            // Preloads first, so that a failure here leaves the namespace free for another try.
+            if(!string.IsNullOrEmpty(resourceAssembly))
+            {
+                ResourceHandler.PreloadAssembly(resourceAssembly);
+            }
+
+            TagLibrary.Register(namespaceURI, tagLibrary);
         }
 
         public static void RegisterPathMap(string pathName, string assemblyName)
